Usage detail rows, for applications and for user groups alike, can only be filled in value by value. Anyone who wants a subtotal over several rows has to sum each figure by hand and remember to work out the average session duration again, because nothing keeps it in step.

Let a usage row take in the figures of another row of the same kind. Counts and total duration should add up, the average should follow from the new totals (zero without sessions), and identifying values should stay. A sum that doesn't fit must fail and leave the row unchanged.

The two usage detail classes are plain holders today. The comment at the top says the report rows compute nothing themselves, and the summary of RptAppUsageDetails repeats that none of its values is calculated there. That is fine for showing rows one by one, but a subtotal over several rows has no support at all, so every caller that wants one has to build it out of separate property assignments.

The awkward part is the average. The comment on averageSessionDuration in RptAppUsageDetails says outright that nothing derives it from totalSessionDuration and sessions, and that whoever changes one of them must update it too. The matching comment in RptUserGroupUsageDetails says the same thing. The data access code fills sessions and averageSessionDuration from separate result columns, so a row arrives consistent, and it stops being consistent as soon as somebody sums only part of it.

A small example shows the trap. Take one row with 3 sessions, a total duration of 100 and an average of 33, and a second with 1 session, a total of 20 and an average of 20. If a caller sets sessions to 4 and totalSessionDuration to 120 on the first row today, its average still reads 33. Adding the averages gives 53, and averaging them gives 26. The right figure is 120 divided by 4, which is 30, and that is what I want the row to hold after taking in the second one.

I could make averageSessionDuration a computed property instead, but that changes what existing callers get. The setter is in use, and a value read from the data source would then be ignored. Recalculating inside the setters of sessions and totalSessionDuration is no better, since the result would depend on the order in which a caller fills the row. An explicit method, AddUsage, leaves plain assignment alone and recalculates only when rows are really being combined.

Another way to get the average is to weight the two existing averages by their session counts. That carries the rounding of each earlier average into the next one, so a subtotal over many rows drifts. Dividing the summed duration by the summed sessions loses at most one fraction, at the end. It does assume that the total and the average share a unit; that is probably so, but it still has to be checked against the query that supplies them.

Rows without sessions need care, because a straight division would throw. When the combined session count is not above zero, the average becomes 0. Two rows with 0 sessions and 0 duration therefore combine to another row of zeros. If only one side is empty, its zeros add nothing and the average comes from the other side's total and count: a row with 0 sessions taking in the 3-session row above ends with 3, 100 and 33.

Overflow matters more for a sum than for a single value. Total durations are ints, and adding many rows can plausibly pass the limit of 2147483647. In an unchecked build the result would silently wrap to a negative number and then spoil the average as well. I do each addition in a checked expression, so a sum that does not fit raises OverflowException. A row holding 2147483647 that takes in a duration of 1 fails, instead of reporting a negative total.

Failure should not leave a half-summed row behind. Going through the five property setters one after another would be shorter, but each of them checks, stores and calls Modify by itself, so a constraint rejecting the fourth value would leave the first three already changed. I compute all the new values first, run all five constraint checks next, and only then store them. That keeps the order of a setter, check then assign then Modify, and applies it to the group as a whole, with a single Modify at the end.

The identifying values are deliberately left alone. For an application row that means appId, appDisplayName and username, and for a user group row it means userName, packageId and packageName. The method cannot know whether the caller is totalling over users or over applications, so relabelling the subtotal belongs to the caller. For packages there is a further judgement: one session may probably count under more than one package, so summing across packages could count it twice. Summing the users of one package has no such problem.

Both classes get the method, each taking only its own type. They hold the same figures, and supporting just one would leave the other with the same gap. A shared base class would save some repetition, but moving private fields into a base changes what the runtime formatter writes for a [Serializable] class, which is too high a price here. No field is added or moved, so the serialized content keeps its shape. A null argument fails with NullReferenceException on the first read, before anything is stored.

Several comments become false and have to follow. The opening comment must say that the two usage detail classes can add up rows, the summary of RptAppUsageDetails must stop claiming that nothing is calculated, and both notes on the average must say that AddUsage is the one place that recalculates it. The warning to callers who assign the values directly still holds, so I keep it in the application class.

Tests should pin down the 3-session and 1-session example for both classes, ending at 4, 120 and 30, together with the two started-before and started-within counts. They should also check that the identifying values and the other row stay the same, that two empty rows give an average of 0, and that an overflowing duration throws while every figure keeps its earlier value. Passing a row to itself is worth a case too: it should double the counts, because all sums are taken before anything is stored.

@@ -1,6 +1,7 @@
 /*
- * Defines eight serializable report-row classes that hold values filled in by callers and compute
- * nothing themselves. Each class follows the same pattern. The constructor applies field defaults.
+ * Defines eight serializable report-row classes that hold values filled in by callers. The two usage
+ * detail classes can also add up rows through AddUsage; the other classes compute nothing
+ * themselves. Each class follows the same pattern. The constructor applies field defaults.
  * Each property setter runs a constraint check for its field, stores the value and then calls
  * Modify. Clone builds a fresh instance and copies the inherited m_state and every data field
  * directly. Equals and GetHashCode cover the same data fields in the same order but leave m_state
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Report row for one application and one username, with four session counts and two durations.
-	/// Every value is set by a caller and none is calculated here. [Serializable] makes the runtime
+	/// Values are set by a caller, and AddUsage can add the figures of another row to them.
+	/// [Serializable] makes the runtime
 	/// formatter include all instance fields, private ones too.
 	/// </summary>
 	[Serializable]
@@ -117,6 +119,39 @@
 
 		#endregion
 
+		#region totals
+
+		/// <summary>
+		/// Adds the counts and total duration of another row to this one and works out the average
+		/// again from the new totals, dropping any fraction. appId, appDisplayName and username
+		/// keep their values. A sum too large for an int throws OverflowException. Whenever this
+		/// method throws because of a sum or a constraint check, the row is left as it was.
+		/// </summary>
+		public void AddUsage(RptAppUsageDetails other) {
+			int startedBefore = checked(m_sessionsStartedBeforePeriod + other.m_sessionsStartedBeforePeriod);
+			int startedWithin = checked(m_sessionsStartedWithinPeriod + other.m_sessionsStartedWithinPeriod);
+			int allSessions = checked(m_sessions + other.m_sessions);
+			int totalDuration = checked(m_totalSessionDuration + other.m_totalSessionDuration);
+			int averageDuration = allSessions > 0 ? totalDuration / allSessions : 0;
+
+			// All checks run before the first assignment, so a rejected value cannot leave the row
+			// partly summed.
+			ConstraintAttribute.CheckFieldValue(typeof(RptAppUsageDetails), "m_sessionsStartedBeforePeriod", startedBefore);
+			ConstraintAttribute.CheckFieldValue(typeof(RptAppUsageDetails), "m_sessionsStartedWithinPeriod", startedWithin);
+			ConstraintAttribute.CheckFieldValue(typeof(RptAppUsageDetails), "m_sessions", allSessions);
+			ConstraintAttribute.CheckFieldValue(typeof(RptAppUsageDetails), "m_totalSessionDuration", totalDuration);
+			ConstraintAttribute.CheckFieldValue(typeof(RptAppUsageDetails), "m_averageSessionDuration", averageDuration);
+
+			m_sessionsStartedBeforePeriod = startedBefore;
+			m_sessionsStartedWithinPeriod = startedWithin;
+			m_sessions = allSessions;
+			m_totalSessionDuration = totalDuration;
+			m_averageSessionDuration = averageDuration;
+			Modify();
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -177,8 +212,8 @@
 		}
 
 		/// <summary>
-		/// Set on its own. Nothing here derives it from totalSessionDuration and sessions, so a
-		/// caller that changes one of them must update this value too.
+		/// Set on its own. Only AddUsage derives it from totalSessionDuration and sessions, so a
+		/// caller that assigns one of them directly must update this value too.
 		/// </summary>
 		public int averageSessionDuration {
 			get { return m_averageSessionDuration; }
@@ -282,6 +317,37 @@
 
 		#endregion
 
+		#region totals
+
+		/// <summary>
+		/// Adds another row's figures to this one, with the same rules for the average, overflow
+		/// and rejected values as in RptAppUsageDetails. userName, packageId and packageName keep
+		/// their values.
+		/// </summary>
+		public void AddUsage(RptUserGroupUsageDetails other) {
+			int startedBefore = checked(m_sessionsStartedBeforePeriod + other.m_sessionsStartedBeforePeriod);
+			int startedWithin = checked(m_sessionsStartedWithinPeriod + other.m_sessionsStartedWithinPeriod);
+			int allSessions = checked(m_sessions + other.m_sessions);
+			int totalDuration = checked(m_totalSessionDuration + other.m_totalSessionDuration);
+			int averageDuration = allSessions > 0 ? totalDuration / allSessions : 0;
+
+			// Every check comes before the first assignment.
+			ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_sessionsStartedBeforePeriod", startedBefore);
+			ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_sessionsStartedWithinPeriod", startedWithin);
+			ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_sessions", allSessions);
+			ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_totalSessionDuration", totalDuration);
+			ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_averageSessionDuration", averageDuration);
+
+			m_sessionsStartedBeforePeriod = startedBefore;
+			m_sessionsStartedWithinPeriod = startedWithin;
+			m_sessions = allSessions;
+			m_totalSessionDuration = totalDuration;
+			m_averageSessionDuration = averageDuration;
+			Modify();
+		}
+
+		#endregion
+
 		#region fields
 
 		/// <summary>
@@ -340,8 +406,8 @@
 
 		public int averageSessionDuration {
 			get { return m_averageSessionDuration; }
-			// As in RptAppUsageDetails, this average is set separately and not recomputed from the
-			// other fields.
+			// As in RptAppUsageDetails, this average is set separately. Only AddUsage recomputes it
+			// from the other fields.
 			set { ConstraintAttribute.CheckFieldValue(typeof(RptUserGroupUsageDetails), "m_averageSessionDuration", value); m_averageSessionDuration = value; Modify(); }
 		}
 
